Once a graphic extension is in the preload list, it cannot be changed during the session. Adding a newer state under the same ID is silently dropped and lookups keep returning the first one, so an edited extension still comes back with its old version and blocks. Emptying the whole list is the only remedy, and it throws away every other preloaded extension.

We want to bring one preloaded extension up to date, or take it out, by ID, leaving the others alone. Extensions that have no ID yet must not be brought in this way. Existing adding and lookup behaviour must stay as it is.

The preload list is filled by ajoutExtensionGraphiqueQuestion, which looks the ID up first and only adds when the lookup gives null. The comment there says it plainly: the new one is dropped and the first one stays. That is right for a download that arrives twice, but it also means the list has no notion of an entry becoming outdated. The method returns nothing either, so a caller that offers a newer state gets no sign that it was ignored.

A small example shows the effect. Suppose the list holds an extension with ID 12 and idVersionGraphique 3, and the user then changes it so that a new object has ID 12 and idVersionGraphique 5. Passing that object to ajoutExtensionGraphiqueQuestion finds the entry for 12, skips the add, and a later recupinExtensionGraphiqueQuestionPrecharge(12) still gives version 3. This matters because the question download code reads its extension through that lookup and then fetches the graphic version from its idVersionGraphique, so a stale entry leads to the wrong version being requested.

The remedy available now is listPreCharge.Clear(), which several screens already call. It works, but it is far too broad for one edited extension, since everything else preloaded has to be obtained again. What is missing is the same thing at the scale of one ID: put a new state in place of the old one, or withdraw the entry so that the next lookup finds nothing.

The shortest route would be to make ajoutExtensionGraphiqueQuestion overwrite on a matching ID. I reject it because it changes what existing callers get: today the first object stays, and code that has already taken a reference from the list may count on getting that same object again. It would also let an extension still at -1 push out another one at -1. I therefore leave the add rule alone and give renewal its own public method, renouvelleExtensionGraphiqueQuestionPrecharge, with a pointer to it in the comment of the add method.

Another route is to keep the cached object and overwrite its fields. That would reach everyone who holds the reference, which sounds convenient until I consider extensionSurQuestionAvantModification, the static that stands for the state before a modification. If it ever points at the cached object, changing that object in place would erase the very state it is meant to preserve. Replacing the slot in the list avoids this: earlier holders keep what they had, and only new lookups see the new state. A screen that must show the new state has to look it up again, and that seems the more honest contract.

Renewal caches a copy rather than the object it receives. The likely source is an editor whose object goes on changing after the call, and those half-finished changes should not leak into the preload. The copy constructor already duplicates the block list entry by entry, so it does exactly this job. The plain add keeps storing the given reference as it does now, so the two methods differ on that point, and the summary of the new one says so.

Both new operations need to know where an entry sits, while the present scan only hands back the object. I turn the scan into a private helper that returns the position of the first match, or -1 when there is none, and let recupExtensionGraphiqueQuestionDansListeVsId translate that back into an object or null. The order of the scan and the first-match rule are untouched, so an empty list or an unknown ID still gives null, which the add method relies on. A dictionary keyed by ID would be quicker, but listPreCharge is a public list that other screens clear directly, and a second structure would fall out of step at the first such call.

The default ID needs care. The default constructor sets -1, so every extension that has not received an ID shares that value, and renewing one would overwrite an unrelated one. Renewal therefore refuses -1, returns false and leaves the list as it is. I name the value with a constant, which the constructor also uses, so that the refusal reads as intent. Withdrawal has no such limit: taking out an entry cached at -1 through the ordinary add is legitimate, and it returns true only when something was removed.

With the earlier example, renewing ID 12 with idVersionGraphique 5 finds its position, replaces that slot and returns true; the next lookup gives version 5 and the count is unchanged. If 12 was not cached, the copy goes to the end of the list. Withdrawing 12 removes the entry, a second withdrawal returns false, and a lookup gives null, after which an ordinary add of 12 is accepted again.

Tests should pin down that renewal keeps the position and the count, that neighbouring entries remain the same objects, and that changing the source afterwards does not alter the cached copy. They should also check that a renewal at -1 returns false without touching the list, and that a second plain add under a known ID is still dropped. The list is static, so each test has to clear it first. What remains to be done is calling the new methods where an edited extension is saved, and the right moment for that still has to be checked in the editing screens.

@@ -3,7 +3,8 @@
  * and one ExtensionGraphiqueDataBlock per block. The copy constructor duplicates the block list
  * entry by entry. Static fields hold one shared value each across every instance, and a static
  * preload list caches extensions by ID. Adding to that list goes through an ID lookup, so at most
- * one cached entry exists per ID.
+ * one cached entry exists per ID. A single entry can also be renewed or withdrawn by ID, which
+ * leaves the other cached extensions in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 [System.Serializable]
 public class ExtensionGraphiqueQuestion
 {
+	//-- valeur de ID tant que l'extension n'a pas recu d'identifiant
+	//-- (la meme que celle de l'initialisation du champ ID)
+	public const int ID_NON_ATTRIBUE = -1;
+
 	//-- variables en ligne
 	public int pointerFond; //idx de l'image de fond dans la liste des image 
 
@@ -42,7 +47,7 @@
 	/// </summary>
 	public ExtensionGraphiqueQuestion()
 	{
-		ID=-1;
+		ID=ID_NON_ATTRIBUE;
 		idVersionGraphique=-1;
 		pointerFond=0;
 		this.listExtensionGraphiqueDataBlock=new List<ExtensionGraphiqueDataBlock>();
@@ -62,11 +67,53 @@
 	{
 		// When an entry with the same ID is already cached, the new one is dropped and the first
 		// one stays. For example, two extensions that both keep the default ID -1 leave only the
-		// first in the list.
+		// first in the list. To put a newer state in place of a cached entry, use
+		// renouvelleExtensionGraphiqueQuestionPrecharge.
 		if (recupinExtensionGraphiqueQuestionPrecharge(inExtensionGraphiqueQuestion.ID)==null)
 		{
 			listPreCharge.Add(inExtensionGraphiqueQuestion);
 		}
+	}
+
+	//----------------------
+	/// <summary>
+	/// Replaces the cached entry that has the same ID, or adds one at the end when there is none.
+	/// Unlike the plain add, a copy is cached, so later changes to the given object do not reach the
+	/// list. An extension without an ID is refused: the list is left alone and false is returned.
+	/// </summary>
+	public static bool renouvelleExtensionGraphiqueQuestionPrecharge(ExtensionGraphiqueQuestion inExtensionGraphiqueQuestion)
+	{
+		if (inExtensionGraphiqueQuestion.ID==ID_NON_ATTRIBUE)
+		{
+			return false;
+		}
+		ExtensionGraphiqueQuestion copie=new ExtensionGraphiqueQuestion(inExtensionGraphiqueQuestion);
+		int index=indexExtensionGraphiqueQuestionDansListeVsId(copie.ID, listPreCharge);
+		if (index<0)
+		{
+			listPreCharge.Add(copie);
+		}
+		else
+		{
+			// Objects handed out before keep their old state; only new lookups see the copy.
+			listPreCharge[index]=copie;
+		}
+		return true;
+	}
+
+	//----------------------
+	/// <summary>
+	/// Withdraws the cached entry with this ID. Returns false when there is none.
+	/// </summary>
+	public static bool retireExtensionGraphiqueQuestionPrecharge(int inIdExtensionGraphiqueQuestion)
+	{
+		int index=indexExtensionGraphiqueQuestionDansListeVsId(inIdExtensionGraphiqueQuestion, listPreCharge);
+		if (index<0)
+		{
+			return false;
+		}
+		listPreCharge.RemoveAt(index);
+		return true;
 	}
 
 	//----------------------
@@ -78,16 +125,25 @@
 	//----------------------
 	public static ExtensionGraphiqueQuestion recupExtensionGraphiqueQuestionDansListeVsId(int inIdExtensionGraphiqueQuestion, List<ExtensionGraphiqueQuestion> inListExtensionGraphiqueQuestion)
 	{
-		// This is a linear scan that returns the first entry whose ID matches. It returns null for
-		// an empty list or an unknown ID, which is the case the add method relies on.
+		// The result is null for an empty list or an unknown ID, which is the case the add method
+		// relies on.
+		int index=indexExtensionGraphiqueQuestionDansListeVsId(inIdExtensionGraphiqueQuestion, inListExtensionGraphiqueQuestion);
+		return index<0 ? null : inListExtensionGraphiqueQuestion[index];
+	}
+
+	//----------------------
+	private static int indexExtensionGraphiqueQuestionDansListeVsId(int inIdExtensionGraphiqueQuestion, List<ExtensionGraphiqueQuestion> inListExtensionGraphiqueQuestion)
+	{
+		// This is a linear scan that returns the position of the first entry whose ID matches, or
+		// -1 when no entry does.
 		for (int i=0; i<inListExtensionGraphiqueQuestion.Count; i++)
 		{
 			if (inListExtensionGraphiqueQuestion[i].ID==inIdExtensionGraphiqueQuestion)
 			{
-				return inListExtensionGraphiqueQuestion[i];
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 
